The hand tests cannot say where a pulse shot fractures a wall, or what a photon slice carries. HandProbe keeps only the text "Fracture" for each fracture, dropping the point it came with, and only the first plane of each slice, dropping the rest. So the pulser tests pass even if a fracture lands somewhere the shot never reached, and the photon test passes even if a slice brings planes that miss the wall. The probe should keep those details so the tests can check them. The existing checks on its list must not change.

HandProbe has three receivers. On(Color) stores the colour. Fracture(Vector3 at) stores the fixed string "Fracture" and ignores `at`. Slice(Plane[] cut) stores only cut[0]. Every test that checks the probe reads the single list Got, which mixes colours, strings and planes. The probe's summary comment states this: each colour sent, the text "Fracture" for each fracture, and the first plane of each slice.

That is enough for "was something fractured" or "was something sliced", but not for where or how. Pulser_RechargesIn1_3sHoldsFireNearObjectsAndFractures fires until Got contains "Fracture" and then stops. The fracture point reaches the receiver and is thrown away. Job21_PhotonCannonSlicesWhileHeld checks only that Got holds at least one Plane. Any further planes in a slice are never seen. A slice whose planes lie nowhere near the wall would still pass.

The probe should keep what arrives, and the tests should check it. I do not want to change what goes into Got. Other tests compare Got exactly, for example `Assert.Equal(new object[] { Color.gray }, box.Got.Distinct())`, and they depend on its contents. Changing the string for a fracture into a point would also break `wall.Got.Contains("Fracture")`. So HandProbe gets two more public lists beside Got. Fractures holds the Vector3 of each fracture. Cuts holds each slice as a whole Plane[] array. Both are in arrival order. Got keeps exactly what it receives today, so every existing assertion on it reads the same.

One option would be to store the array exactly as it arrives. Slice, however, is probably sent with an array the sender may fill again on a later frame. If the probe kept that reference, an early cut could change under the test. So the probe stores a clone of the array. Got.Add(cut[0]) stays where it is and runs before the new line. An empty array therefore still throws in the probe just as it does today, and the photon test's `DoesNotContain("Exception", Log.ToString())` check keeps its current meaning.

To check a point, the tests need the shape of a Thing. Thing makes a unit box and sets localScale to the size, with no parent. So a Bounds centred on the position, with the local scale as its size, is the box's extent in world space. I add a small helper, AssertOnNearFace, that builds this Bounds. It asserts that the point's z equals extent.min.z to zero decimals, and that its x and y lie within the face. Zero decimals matches how the file already compares float positions, with a precision argument to Assert.Equal. It also allows for a contact point that is a fraction of a unit off the face.

Two examples show the numbers. The pulser test's wall is Thing(1000f, 400f, ...). Its extent runs from z 800 to 1200, x -200 to 200, and y -20 to 380. Today, a fracture reported at (0, 180, 800) and one at (0, 180, 1150) pass alike, because only the string is kept. With the change, the first passes AssertOnNearFace. The second fails because 1150 does not round to 800. A smaller wall, Thing(600f, 200f, ...), spans z 500 to 700 and y 80 to 280. A shot from camera height 180 should fracture it at z about 500.

The existing pulser test gains two checks. After the loop, the first recorded fracture must lie on the wall's near face. Before the near box is destroyed, its Fractures list must be empty. The test's point there is that the hand holds fire with an object in front of it. A held fire must not fracture that object either, and the new list lets the test state this directly. A new test, Pulser_FractureLandsOnTheFaceItHits, uses the nearer 200-size wall so the helper is checked at a second distance. It reuses the loop pattern of firing every 1.3 s, capped at 100 tries, but stops on Fractures instead of Got. It then asserts that every fracture lies on the near face. It also asserts that the number of "Fracture" strings in Got equals the count of recorded points, so the two lists cannot drift apart.

For the photon test, the check has to hold for any cut, not for one particular angle, because I do not want to guess the exact plane the beam produces. A plane that cuts a box must pass within the box's circumradius of its centre. The wall is a cube of size 2000, so that limit is 1000 times the square root of 3, about 1732. The test asserts that Cuts is not empty and that every cut carries at least one plane. It then asserts that |GetDistanceToPoint(centre)| is at most that limit for every plane, reached with SelectMany over all cuts. If the cutter works out its planes correctly, each one probably touches the body it cuts, so this bound should hold even for the bounding planes of a multi-plane slice. The check sits right after the slow sweep, where the test already expects slices. The fast sweep afterwards is still only checked for putting out the spark.

System.Linq is already imported, which covers SelectMany and Count with a predicate. Mathf and Plane.GetDistanceToPoint come from UnityEngine, which the file already uses. Assert.All, Assert.Empty and Assert.InRange are xUnit assertions of the same family the file already calls. No new imports are needed.

The file header says the probe's list records the colour, fracture and slice messages. That is still true of Got, but it now undersells the probe. I reword it to say the lists also keep each fracture's point and every plane of each slice. The Got summary stays accurate and keeps its wording. The new fields get summaries in the same style.

No existing check is loosened. Got's contents, every test's timing, and every helper call stay as they are. The Thing, Panel and Glove helpers are untouched. Changed lines include only the new probe state and the two receivers that fill it, the one assertion helper, the sharpened asserts in the two existing tests, the one new pulser test, and the header comment.

@@ -2,8 +2,9 @@
  * Tests for the player's hand, the HighLightTrigger under the camera. They cover what it
  * highlights when looked at, grabbing and dropping with F, using panels with Mouse0, and the three
  * gloves given through the AddGlove message for levitation, pulse shots and the photon beam. Thing
- * puts a box straight ahead at camera height and attaches a HandProbe, whose list records the
- * colour, fracture and slice messages the hand sends so tests can assert on them. Tests step time
+ * puts a box straight ahead at camera height and attaches a HandProbe, whose lists record the
+ * colour, fracture and slice messages the hand sends, together with the point of each fracture and
+ * every plane of each slice, so tests can assert on them. Tests step time
  * with Run, press keys with Tap or Input.Press, and check animations, sound names and transforms.
  */
 using System.Collections.Generic;
@@ -21,9 +22,18 @@
 	/// first plane of each slice.
 	/// </summary>
 	public List<object> Got = new List<object>();
+	/// <summary>
+	/// Holds, in arrival order, the point of each fracture.
+	/// </summary>
+	public List<Vector3> Fractures = new List<Vector3>();
+	/// <summary>
+	/// Holds, in arrival order, every plane of each slice, one array per slice. Each array is a
+	/// copy, so a sender reusing its array cannot change a cut already recorded.
+	/// </summary>
+	public List<Plane[]> Cuts = new List<Plane[]>();
 	void On(Color c) { Got.Add(c); }
-	void Fracture(Vector3 at) { Got.Add("Fracture"); }
-	void Slice(Plane[] cut) { Got.Add(cut[0]); }
+	void Fracture(Vector3 at) { Got.Add("Fracture"); Fractures.Add(at); }
+	void Slice(Plane[] cut) { Got.Add(cut[0]); Cuts.Add((Plane[])cut.Clone()); }
 }
 
 public class HandTests : Scene
@@ -68,6 +78,18 @@
 		player.SendMessage("AddGlove", n);
 		// Three seconds are run after the glove is given before the test goes on.
 		Run(3f);
+	}
+
+	/// <summary>
+	/// Asserts that a point lies on the near face of a thing made by Thing.
+	/// </summary>
+	static void AssertOnNearFace(HandProbe thing, Vector3 at)
+	{
+		// Things are unit boxes scaled to their size with no parent, so the scale is their extent.
+		var extent = new Bounds(thing.transform.position, thing.transform.localScale);
+		Assert.Equal(extent.min.z, at.z, 0);
+		Assert.InRange(at.x, extent.min.x, extent.max.x);
+		Assert.InRange(at.y, extent.min.y, extent.max.y);
 	}
 
 	[Fact]
@@ -289,6 +311,8 @@
 		Tap(KeyCode.Mouse0);
 		Run(0.5f);
 		Assert.Single(AudioSource.Started, "Shot");
+		// Holding fire must not fracture the near box either.
+		Assert.Empty(near.Fractures);
 		Object.Destroy(near.gameObject);
 		// Fires every 1.3 s until the wall reports a fracture, capped at 100 attempts.
 		for (int i = 0; i < 100 && !wall.Got.Contains("Fracture"); i++)
@@ -297,6 +321,27 @@
 			Run(1.3f);
 		}
 		Assert.Contains("Fracture", wall.Got);
+		// The wall spans z 800 to 1200, so the fracture must land on its near face at z 800.
+		AssertOnNearFace(wall, wall.Fractures[0]);
+	}
+
+	[Fact]
+	public void Pulser_FractureLandsOnTheFaceItHits()
+	{
+		Glove(Guns.Pulser);
+		// A smaller, nearer wall: centre at z 600 and size 200, so its near face is at z 500.
+		HandProbe wall = Thing(600f, 200f, Layers.Level, Tags.Untagged);
+		Run(0.2f);
+		// Fires every 1.3 s until the wall reports a fracture, capped at 100 attempts.
+		for (int i = 0; i < 100 && wall.Fractures.Count == 0; i++)
+		{
+			Tap(KeyCode.Mouse0);
+			Run(1.3f);
+		}
+		Assert.NotEmpty(wall.Fractures);
+		Assert.All(wall.Fractures, at => AssertOnNearFace(wall, at));
+		// Each fracture is also counted in Got, in step with the recorded points.
+		Assert.Equal(wall.Got.Count(g => "Fracture".Equals(g)), wall.Fractures.Count);
 	}
 
 	[Fact]
@@ -318,6 +363,12 @@
 		Run(0.5f);
 		// A slow sweep across the wall must cut it, sending at least one slice plane.
 		Assert.NotEmpty(wall.Got.OfType<Plane>());
+		// Every slice must carry at least one plane, and every plane must cross the wall: none may
+		// lie further from its centre than its corners, 1000 times the square root of 3.
+		Assert.NotEmpty(wall.Cuts);
+		Assert.All(wall.Cuts, cut => Assert.NotEmpty(cut));
+		foreach (Plane plane in wall.Cuts.SelectMany(cut => cut))
+			Assert.InRange(Mathf.Abs(plane.GetDistanceToPoint(wall.transform.position)), 0f, 1000f * Mathf.Sqrt(3f));
 		Input.SetAxis("Mouse X", 30f);
 		// A fast sweep of 30 must put out the spark without any exception appearing in the log.
 		Run(0.5f);
